GetBoard only understands a move if the text matches one of the table's spellings character for character. A move that is legal and unambiguous still comes back as null when it is written "0-0", "e8Q", "Ng1-f3", "e4xd5" or "exd6 e.p.", or when it carries a "!?" annotation, or when its "+" or "#" is missing or wrong. Text from people and from other programs often looks like this. GetBoard should accept these variants whenever they identify exactly one legal move. It should still return null for ambiguous or unknown text, return what it returns today for every exact spelling, and leave GetSan's output unchanged.

GetBoard builds the full spelling table with GetTable(parent, -1) and answers with a single table.Contains(san) check. The table holds only the spellings GetTable writes. For castling that is "O-O" and "O-O-O" with the check suffix. For pieces it is the four prefix variants over capture mark, destination, "=X" promotion and suffix. For a pawn capture it is the one file-prefixed form. Anything else is a miss and GetBoard returns null.

So "0-0" is unknown today, because the only castling key is "O-O". "e8Q" is unknown, because promotions are always written with "=". "Nf3+" for a knight move that gives no check is unknown, because the suffix is part of the key. So are "Nf3!" and "exd6 e.p.". The long forms "Ng1-f3" and "e4xd5" fail too. The hyphen appears in no key, and a pawn capture gets only "exd5", never a form with the source rank. All of these are common ways to write a move, and none of them is ambiguous.

The obvious alternative is to push more spellings into GetTable: zero castling, promotions without "=", copies without suffixes, and so on. That multiplies the keys for every child board. It also leaks into GetSan, which scans the same table for the shortest key holding the move. A suffix-free "Nf3" next to "Nf3+" would become the shortest spelling and change GetSan's answer. I want GetSan's output to stay exactly as it is, so the table itself should grow as little as possible.

My approach is to compare relaxed forms and leave the table alone. A private Relax method reduces a spelling to the characters that identify the move. It trims surrounding whitespace. It strips trailing check, mate and annotation marks and a trailing "e.p.", repeating until nothing changes because these can appear in either order. It turns zeros into the letter O, because no square name contains a zero, so a zero can only be castling. Finally it removes hyphens, "=" and "x". The trailing characters live in a small static char array next to Pieces. That array holds '+', '#', '!', '?' and the space that often separates "e.p." from the move.

GetBoard keeps its exact lookup first. This matters for compatibility: every spelling that resolves today, including one that resolves to null because it is ambiguous, returns the same thing. Only on a miss does it relax the input and build a second Hashtable. That table maps the relaxed form of every key in the first table through the existing Add, so collisions between different moves become null exactly as they do for exact spellings. If the input relaxes to an empty string, for example whitespace alone, the method returns null without building the relaxed table.

Feeding the relaxed table through Add needs one property to hold: spellings of the same board must stay distinct after relaxing. Otherwise a single move would collide with itself and null out. The spellings of one board share their suffix and capture mark and differ only in the prefix. Removing suffix, "x", "=" and hyphens leaves those prefixes intact. For example, "Ng1f3", "Ngf3", "N1f3" and "Nf3" stay four different strings, and so do "e2e4", "ee4", "2e4" and "e4". A key that is already null in the exact table is added as null, so a spelling that was ambiguous before stays ambiguous under any relaxed form it shares. Add's result does not depend on the order in which the Hashtable enumerates its entries, since any second arrival produces null.

Relaxing also exposes a real ambiguity that exact matching hides. Suppose knights on b1 and f3 can both reach d2 and only one of them gives check. The exact table then has "Nd2" for one knight and "Nd2+" for the other, and neither is null. Both relax to "Nd2", so the relaxed table nulls that form. An input such as "Nd2!" therefore resolves to nothing, which is right because the text does not say which knight moves. The exact input "Nd2" still hits the exact key first and returns the non-checking knight, as it does today. I keep that on purpose rather than changing existing results.

Dropping "x" could in principle merge a capture with a non-capture. It does not here. Apart from en passant, whose destination is empty, two different moves to the same destination see the same occupancy, so they are either both captures or both not. A pawn capture "exd5" relaxes to "ed5". The pawn push spellings that reach d5 all come from the d-file ("d4d5", "dd5", "4d5", "d5"), so they never produce "ed5". Where a clash does happen anyway, Add turns it into null, which is the conservative answer.

Long pawn captures such as "e4xd5" would still miss after relaxing, because the table never holds a pawn-capture key with the source rank. I add that one full form in the pawn-capture branch of GetTable, built as pieceName + fileName + rankName + san. That keeps the existing expression shape, with the empty pawn pieceName first so the chars concatenate as text and are not summed. This form cannot be ambiguous, since it names source, destination and promotion. GetSan still prefers "exd5", which is one character shorter. "exd5" itself never turns null, because only one pawn on a given file can capture onto a given square. So GetSan's results do not move. The comment in that branch and the header comment both need updating to describe the new behaviour.

Some worked values. With castling short available and no check, GetBoard(parent, "0-0") today finds no "0-0" key and returns null. With the change, "0-0" relaxes to "OO", the key "O-O" also relaxes to "OO", and the castling board comes back. For a white pawn on e7 with e8 empty, "e8Q" is a miss today. Now it relaxes to "e8Q", matching the relaxed "e8=Q", and returns the queen promotion board. An input of "exd6 e.p." ends in '.', so the first pass of the mark-stripping does nothing. The "e.p." check then cuts it to "exd6 ", the next pass trims the space, and removing "x" gives "ed6". That is the relaxed form of the en passant key "exd6".

Some edge cases to think through. Input of just "e.p." or "+" relaxes to empty and returns null. Lowercase castling with 'o' and captures written with ':' are not handled. I leave those out because a lowercase letter could be read as a file, and I would rather not guess. Input with spaces inside the move, other than before "e.p.", is not repaired. Leading and trailing whitespace is trimmed by Relax, but the exact lookup still sees the raw string, which is harmless. The relaxed table is only built on a miss, so exact lookups cost the same as now.

A test should pin down the exact behaviour as well as the new tolerance. For a position with an ambiguous "Nd2", exact "Nd2" and "N1d2" must still give what they give today. Zero castling, promotions without "=", missing and wrong check marks, annotations, "e.p." and the hyphenated long forms must each resolve to the expected board. The split-check knight pair must give null for a decorated "Nd2". GetSan must still return "exd5" and not "e4xd5" for a pawn capture. Every move in a few sample positions should round-trip through GetSan and GetBoard.

No caller has to change. GetBoard's signature, its null-argument exceptions and its results for every exact spelling stay the same. The only difference a caller sees is that text which used to come back null now resolves when it names exactly one legal move.

@@ -3,8 +3,10 @@
  * The table maps every spelling a move could have to the child board it leads to. GetTable takes
  * the child positions from the parent's BuildPositions and writes several spellings for each move.
  * Add sets any spelling reached by two moves to null, so ambiguous text resolves to nothing.
- * GetSan looks for the shortest spelling whose board holds the given move, and GetBoard looks up
- * the text directly.
+ * GetSan looks for the shortest spelling whose board holds the given move. GetBoard looks up the
+ * text directly first; when that fails it compares relaxed forms of the text and of every
+ * spelling, which forgive check and mate marks, annotations, "e.p.", zeros in castling, hyphens,
+ * a missing "=" before a promotion and a missing "x" on a capture.
  */
 using System;
 
@@ -25,6 +27,10 @@
             "", "N", "B", "R", "Q", "K", "", "", "N", "B", "R", "Q", "K"
         };
 
+        // Marks that may trail a move in hand-written or imported text and carry no move
+        // information of their own: check, mate, annotation glyphs and separating spaces.
+        private static readonly char[] TrailingMarks = new char[] { '+', '#', '!', '?', ' ' };
+
         /// <summary>
         /// Gets the algebraic notation for a move, centered around a parent board.
         /// </summary>
@@ -67,6 +73,12 @@
         /// <summary>
         /// Gets the board for a move, centered around a parent board.
         /// </summary>
+        /// <remarks>
+        /// An exact spelling is preferred. Otherwise the text is compared in a relaxed form that
+        /// ignores check and mate marks, annotations such as "!?", "e.p.", hyphens, "=" and "x",
+        /// and reads zeros as the letter O, so "0-0", "e8Q", "Ng1-f3" and "exd6 e.p." are all
+        /// understood. Null is returned when the text matches no move or more than one.
+        /// </remarks>
         public static Board GetBoard(Board parent, string san)
         {
             if (parent == null)
@@ -78,10 +90,24 @@
             // Get all the available sans from legal moves
             System.Collections.Hashtable table = GetTable(parent, -1);
 
-            // Matching is exact, so any "+" or "#" suffix must be included. An ambiguous spelling
-            // is present but holds null, which is returned.
+            // An exact spelling wins, including any "+" or "#" suffix. An ambiguous spelling is
+            // present but holds null, which is returned.
             if (table.Contains(san))
                 return (Board)table[san];
+
+            string relaxed = Relax(san);
+            if (relaxed.Length == 0)
+                return null;
+
+            // Relax every known spelling the same way. Add nulls any relaxed form reached by two
+            // different moves, such as "Nd2" from one knight and "Nd2+" from another, and keeps
+            // spellings that were already ambiguous null.
+            System.Collections.Hashtable relaxedTable = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry entry in table)
+                Add(relaxedTable, Relax((string)entry.Key), (Board)entry.Value);
+
+            if (relaxedTable.Contains(relaxed))
+                return (Board)relaxedTable[relaxed];
 
             return null;
         }
@@ -170,10 +196,13 @@
                         // it in once.
                         if (((sourcePiece == Piece.WhitePawn) || (sourcePiece == Piece.BlackPawn)) && capture)
                         {
-                            // Pawn captures get only the file-prefixed form such as "exd5". Pawn
-                            // pushes fall through and also produce forms like "e2e4" and "ee4",
-                            // but GetSan picks the shortest, "e4".
+                            // Pawn captures get the file-prefixed form such as "exd5", and the
+                            // full form such as "e4xd5" so that long notation is understood too;
+                            // GetSan still picks the shorter one. Pawn pushes fall through and
+                            // also produce forms like "e2e4" and "ee4", but GetSan picks the
+                            // shortest, "e4".
                             Add(table, fileName + san, board);
+                            Add(table, pieceName + fileName + rankName + san, board);
                             continue;
                         }
 
@@ -189,6 +218,35 @@
             return table;
         }
 
+        // Reduces a spelling to the parts that identify a move, so that GetBoard can match text
+        // written with other conventions. Squares never hold a zero, so zeros can only stand for
+        // the O of castling.
+        private static string Relax(string san)
+        {
+            string relaxed = san.Trim();
+
+            // Trailing marks and "e.p." may come in either order, so strip until nothing changes.
+            string previous;
+            do
+            {
+                previous = relaxed;
+                relaxed = relaxed.TrimEnd(TrailingMarks);
+
+                if (relaxed.EndsWith("e.p.", StringComparison.Ordinal))
+                    relaxed = relaxed.Substring(0, relaxed.Length - 4);
+            }
+            while (relaxed != previous);
+
+            // "0-0" becomes "OO", "Ng1-f3" becomes "Ng1f3", "e8=Q" becomes "e8Q" and "exd5"
+            // becomes "ed5".
+            relaxed = relaxed.Replace('0', 'O');
+            relaxed = relaxed.Replace("-", "");
+            relaxed = relaxed.Replace("=", "");
+            relaxed = relaxed.Replace("x", "");
+
+            return relaxed;
+        }
+
         private static int NumberOfPieces(Board board)
         {
             // Counts non-empty squares; only the difference between parent and child matters.
